This creature's sound behaviour cannot be tuned from the inspector. The ambient sound always waits between 20 and 49 seconds. The alert sound needs a speed of 4 and a coin-flip chance. The footstep and attack one-shots play at fixed volumes. A slow, quiet creature and a loud, fast one share the same numbers unless someone edits the code.

Designers should be able to set, per prefab, the ambient wait range, the alert speed threshold, the alert chance, and the footstep and attack volumes. The current values should stay the defaults, so existing prefabs sound exactly as they do now.

Every sound decision in this component rests on a literal. In `Update`, the alert branch checks `CurrentSpeed >= 4` when `PlayConstantlyWhileMoving` is set. Otherwise it checks `oldSpeed < 4 && CurrentSpeed >= 4 && UnityEngine.Random.value > 0.5f`. `AmbientSoundLoop` waits `UnityEngine.Random.Range(20, 50)` seconds between attempts. `PlayFootstep` plays at volume `1f` and `PlayAttack` at `0.3f`. The component already exposes the sound groups themselves (`AmbientSound`, `AlertSound`, `AttackSound`) as public fields, so a prefab can choose which clips play. It cannot choose how often, how readily or how loudly they play. That half-configurable state is the gap I want to close.

The plan is to add public serialized fields next to the sound group fields. They are `AlertSpeedThreshold`, `AlertChance`, `MinAmbientInterval`, `MaxAmbientInterval`, `FootstepVolume` and `AttackVolume`. Each one's initializer is the literal it replaces. Unity fills a newly added serialized field from its initializer when it loads an older prefab that lacks it. So every creature keeps today's behaviour until someone changes a value. No network message or saved data reads these, so there is nothing else to keep compatible.

For the alert chance I want the default to reproduce the present comparison exactly, not only the same probability. The present test is `Random.value > 0.5f`. I express the new one as `Random.value > 1f - AlertChance`. With the default 0.5, `1f - 0.5f` is exactly 0.5f, so the comparison is identical bit for bit. At 1 the test becomes `> 0f`, which passes for every roll except an exact zero. At 0 it becomes `> 1f`, which never passes. I mark the field `[Range(0f, 1f)]` so the inspector keeps it in that span. The volumes get the same attribute, since `PlayOneShot` takes a volume scale and values above one are rarely what a designer means.

`AlertSpeedThreshold` replaces all three uses of 4 in the alert block. That covers the constant-while-moving test and both halves of the crossing test. If I replaced only some of them, "speeding up past the threshold" would stop meaning one thing. I keep it a float because `CurrentSpeed` and `oldSpeed` are floats.

Here is an example. Suppose `MaxDecreaseSpeedChangeSpeed` is 10 and the velocity jumps from rest to 25. `CurrentSpeed` then goes 10, 20, 25 over three frames. Today the crossing happens on the first frame (0 to 10), and the alert plays there with even odds. With `AlertSpeedThreshold` set to 12, the first frame no longer qualifies because 10 is below 12. The second frame (10 to 20) is the crossing, and it is rolled against `AlertChance`. A creature that only ambles around at speed 8 would never trigger the alert with a threshold of 12, while today it triggers at 4.

The ambient interval needs more care, because the present call uses the integer overload of `Random.Range`, which excludes its maximum. I keep the two fields as `int`s so that overload and its whole-second waits stay in use. Switching to floats would quietly change the distribution even at the defaults. With `MinAmbientInterval` 20 and `MaxAmbientInterval` 50 the call is still `Random.Range(20, 50)`, so waits remain whole seconds from 20 to 49. The comment above the call states those numbers, so it has to be rewritten to describe the fields instead.

Bad ranges are the edge case. If the maximum is not above the minimum, the integer `Random.Range` has an empty span. It then returns the minimum when they are equal, and a value from the reversed span when the maximum is smaller. A minimum of zero or below would make the loop retry every frame, which is pointless work even though `SoundSource.isPlaying` keeps it from stacking clips. I guard against these in two layers. `OnValidate` clamps the inspector values, so a designer sees the corrected numbers immediately. The loop also clamps its own local copies each pass: `minWait` is at least 1, and `maxWait` is at least `minWait + 1`. The fields are public, and code could set them at runtime without `OnValidate` ever running, so the loop needs its own check.

With `MinAmbientInterval` 10 and `MaxAmbientInterval` 10, the loop computes `maxWait` as 11 and always waits 10 seconds, which is the plain reading of "ten to ten". With 5 and 10 it waits 5 to 9 seconds. With the defaults it waits exactly as it does today.

I considered two alternatives. One was a single float "ambient frequency" multiplier on the 20..50 span, and another was a global audio settings asset. The multiplier hides what the numbers mean and still needs two endpoints to be useful. A shared asset would fit many creature classes alike and would pull in a reference this component does not have. Plain fields on this component match how it already exposes `AttackSound` and `PlayConstantlyWhileMoving`, and they keep the tuning on the prefab where the sound groups are chosen.

The volume fields simply replace the literals in the two `PlayOneShot` calls. `PlayFootstep` becomes `FootstepVolume`, default 1. `PlayAttack` becomes `AttackVolume`, default 0.3. The `isActiveAndEnabled` checks around them are untouched. The ambient and alert clips play through `SoundSource.Play()` at the source's own volume, which the prefab already controls, so they need no new field.

I deliberately leave other things alone even though they catch the eye. The ordering in the `Update` sound condition reads `SoundSource.isPlaying` before the `SoundSource != null` test. The speed smoothing uses `MaxDecreaseSpeedChangeSpeed` in both directions without scaling by time. Neither is part of making sound tunable, and changing them would alter animation or behaviour that nobody asked to change.

A test, probably an edit-mode one that calls the component directly, should pin down several things. The defaults must equal 4, 0.5, 20, 50, 1 and 0.3. The alert crossing must use the configured threshold on both sides: an old speed just below it and a new speed at it should qualify, and an old speed at it should not. `AlertChance` at 0 must never play and at 1 must play for any roll above zero. The loop's wait must stay within `[minWait, maxWait)` whole seconds, including the equal-bounds and reversed-bounds cases after clamping. Finally, `OnValidate` must leave valid values unchanged and fix the invalid ones as described.

@@ -38,6 +38,24 @@
 	public ESoundGroupType AlertSound;
 	public ESoundGroupType AttackSound = ESoundGroupType.TokarSpit;
 
+	// Speed at or above which the alert sound may play while moving.
+	public float AlertSpeedThreshold = 4f;
+
+	// Chance, from 0 to 1, that the alert sound plays when speed rises past AlertSpeedThreshold.
+	[Range(0f, 1f)]
+	public float AlertChance = 0.5f;
+
+	// Whole seconds between ambient sound attempts. The maximum is excluded, so the defaults
+	// give waits from 20 to 49 seconds.
+	public int MinAmbientInterval = 20;
+	public int MaxAmbientInterval = 50;
+
+	// Volume scales for the one-shot footstep and attack sounds.
+	[Range(0f, 1f)]
+	public float FootstepVolume = 1f;
+	[Range(0f, 1f)]
+	public float AttackVolume = 0.3f;
+
 	void OnNetInstantiate()
 	{
 		CurrentVelocity = Vector3.zero;
@@ -56,6 +74,14 @@
 		{
 			SoundSource.enabled = true;
 		}
+	}
+
+	void OnValidate()
+	{
+		AlertSpeedThreshold = Mathf.Max(0f, AlertSpeedThreshold);
+		MinAmbientInterval = Mathf.Max(1, MinAmbientInterval);
+		// The maximum is excluded, so keep at least one whole second between the bounds.
+		MaxAmbientInterval = Mathf.Max(MinAmbientInterval + 1, MaxAmbientInterval);
 	}
 
 	public void Die()
@@ -162,13 +188,14 @@
 		if (!SoundSource.isPlaying && Animator.gameObject.activeSelf 
             && SoundSource != null && SoundSource.enabled)
 		{
-			if (PlayConstantlyWhileMoving && CurrentSpeed >= 4)
+			if (PlayConstantlyWhileMoving && CurrentSpeed >= AlertSpeedThreshold)
 			{
 				SoundSource.clip = Singleton<AudioClipManager>.Instance.GetRandomClipFromGroup(AlertSound);
 				SoundSource.Play();
 
 			}
-			else if ( oldSpeed < 4 && CurrentSpeed >= 4 && UnityEngine.Random.value > 0.5f)
+			else if (oldSpeed < AlertSpeedThreshold && CurrentSpeed >= AlertSpeedThreshold
+				&& UnityEngine.Random.value > 1f - AlertChance)
 			{
 				SoundSource.clip = Singleton<AudioClipManager>.Instance.GetRandomClipFromGroup(AlertSound);
 				SoundSource.Play();
@@ -212,8 +239,12 @@
 				SoundSource.Play();
 			}
 
-			// The integer Range excludes its maximum, so waits are whole seconds from 20 to 49.
-			yield return new WaitForSeconds(UnityEngine.Random.Range(20, 50));
+			// The integer Range excludes its maximum, so waits are whole seconds from
+			// MinAmbientInterval up to one below MaxAmbientInterval. The bounds are clamped here
+			// as well, since the fields can be set from code without OnValidate running.
+			var minWait = Mathf.Max(1, MinAmbientInterval);
+			var maxWait = Mathf.Max(minWait + 1, MaxAmbientInterval);
+			yield return new WaitForSeconds(UnityEngine.Random.Range(minWait, maxWait));
 		}
 		
 	}
@@ -239,7 +270,7 @@
 	{
 		if (SoundSource.isActiveAndEnabled)
 		{
-			SoundSource.PlayOneShot(Singleton<AudioClipManager>.Instance.GetRandomFootstepSound(EMaterialType.Dirt), 1f);
+			SoundSource.PlayOneShot(Singleton<AudioClipManager>.Instance.GetRandomFootstepSound(EMaterialType.Dirt), FootstepVolume);
 		}
 	}
 
@@ -248,7 +279,7 @@
         if (SoundSource.isActiveAndEnabled)
         {
             SoundSource.PlayOneShot(
-                Singleton<AudioClipManager>.Instance.GetRandomClipFromGroup(this.AttackSound), 0.3f);
+                Singleton<AudioClipManager>.Instance.GetRandomClipFromGroup(this.AttackSound), AttackVolume);
         }
     }
 
